A document search today always brings back multimedia items too, because the content types counted as documents include the ones counted as multimedia. A page that offers documents and multimedia as separate searches therefore lists the same item under both, and callers have to add their own exclusions with raw type numbers. Callers should be able to ask for document content with multimedia left out, covering every content type that the multimedia search matches. The existing document search must keep its present signature and matches, and the multimedia search must match exactly what it does now.

IsDocument builds its expression from two inclusive ranges on ContentType: 101 to 106, and 9101 to 9106. IsMultimedia matches exactly two values, 104 and 9104, and each of them falls inside one of those ranges. So every item the multimedia search finds is also found by the document search. The comment above the ranges states this openly, so I read it as known behaviour rather than a slip. What is missing is a way for a caller to say that it wants the documents without the multimedia.

The workaround is for the caller to combine IsDocument with its own inequality tests on ContentType. That means repeating 104 and 9104 outside this class, and it is easy to remember the first and forget the second. Choosing content type numbers is the job of these methods, so the choice belongs here.

Narrowing IsDocument itself would be shorter, but it would silently drop results for anyone who relies on multimedia turning up in a document search, and I have to assume somebody does. I therefore keep the parameterless method and have it call an overload with a boolean, includeMultimedia, set to true. That path returns the same two-range expression, with the same comparisons in the same order. An overload also suits better than an optional parameter on the existing method, since that would change the compiled signature and break assemblies built against the parameterless one.

When the flag is false there are two natural shapes. One wraps both ranges in a pair of parentheses and then ands the two exclusions onto the outside. The other puts each exclusion inside the range it concerns. Logically they are equal, but the first places an "or" beneath an "and", while the present expression is an "or" of "and" groups. Expression is translated into a query elsewhere, and how that translation groups nested operators would still have to be checked. Keeping the existing shape avoids leaning on it, so I exclude 104 within the lower range and 9104 within the higher one. Splitting the ranges around the gaps, as in 101 to 103 and 105 to 106, would also work, but it hides why the gaps are there.

Some values make the difference concrete. An item with ContentType 104 satisfies the lower range today, so IsDocument matches it, and so does IsMultimedia. With includeMultimedia false, the lower group fails on the inequality and the higher group fails on its lower bound of 9101, so the item is not matched. An item with ContentType 103 satisfies the lower range now and still does with the flag false, because it differs from 104. The higher range behaves alike: 9104 drops out and 9103 stays.

The exclusion and IsMultimedia must agree on which values are multimedia, or the two searches could drift into overlapping again or leave a gap between them. I give the two numbers private long constants next to the scope field and use them in both places. IsMultimedia then compares against the same values of the same type as its present literals, so its result does not change. The constants say only that one value lies in the lower document range and the other in the higher; the present lines give no reason for having two ranges, and I do not want to invent one in a name.

The documentation needs care as well. The summary on the parameterless method says only that it searches for document content, which gives a caller no hint that multimedia is part of it. It should say so and point to the alternative. The remark about the inclusive ranges is still true, but it belongs with the ranges in the overload.

A test should pin down the boundaries by running the expressions against items of known types: 101, 106, 9101 and 9106 match with either flag value, 104 and 9104 match only when multimedia is included, and 100, 107, 9100 and 9107 never match. A second check should confirm that IsDocument without an argument matches the same items as the overload with true. A third should confirm that no item satisfies both IsMultimedia and the narrowed document search, since that separation is the purpose of the option.

@@ -10,6 +10,16 @@
         /// Starts null; the getter falls back to "ContentSource" whenever this is null or empty.
         /// </summary>
         private static string _scopePropertyName = null;
+
+        /// <summary>
+        /// The multimedia content type that lies within the lower document range (101 to 106).
+        /// </summary>
+        private const long LowRangeMultimediaType = 104L;
+
+        /// <summary>
+        /// The multimedia content type that lies within the higher document range (9101 to 9106).
+        /// </summary>
+        private const long HighRangeMultimediaType = 9104L;
 
         /// <summary>
         /// Gets the name of the scope property.
@@ -64,19 +74,43 @@
         /// <returns></returns>
         public static Expression IsMultimedia()
         {
-            return (SearchContentProperty.ContentType == 104L) | (SearchContentProperty.ContentType == 9104L);
+            return (SearchContentProperty.ContentType == LowRangeMultimediaType)
+                | (SearchContentProperty.ContentType == HighRangeMultimediaType);
         }
 
         /// <summary>
-        /// Search for document content
+        /// Search for document content, including multimedia content.
+        /// Use <see cref="IsDocument(bool)"/> to leave multimedia content out.
         /// </summary>
         /// <returns></returns>
         public static Expression IsDocument()
         {
-            // Both ranges are inclusive, so they cover the multimedia values 104 and 9104 that
-            // IsMultimedia matches.
+            return IsDocument(true);
+        }
+
+        /// <summary>
+        /// Search for document content, with or without multimedia content
+        /// </summary>
+        /// <param name="includeMultimedia">
+        /// True to match multimedia content as well; false to leave out everything that
+        /// <see cref="IsMultimedia"/> matches.
+        /// </param>
+        /// <returns></returns>
+        public static Expression IsDocument(bool includeMultimedia)
+        {
+            if (includeMultimedia)
+            {
+                // Both ranges are inclusive, so they cover the multimedia values 104 and 9104 that
+                // IsMultimedia matches.
+                return (SearchContentProperty.ContentType >= 101L) & (SearchContentProperty.ContentType <= 106L)
+                    | (SearchContentProperty.ContentType >= 9101L) & (SearchContentProperty.ContentType <= 9106L);
+            }
+
+            // Each multimedia value is excluded within the range that contains it.
             return (SearchContentProperty.ContentType >= 101L) & (SearchContentProperty.ContentType <= 106L)
-                | (SearchContentProperty.ContentType >= 9101L) & (SearchContentProperty.ContentType <= 9106L);
+                    & (SearchContentProperty.ContentType != LowRangeMultimediaType)
+                | (SearchContentProperty.ContentType >= 9101L) & (SearchContentProperty.ContentType <= 9106L)
+                    & (SearchContentProperty.ContentType != HighRangeMultimediaType);
         }
 
         /// <summary>
